An orb can only report its own bonuses for display. When a player considers replacing the equipped orb, nothing tells the screen what the swap would gain or lose, and subtracting two of today's results by hand is awkward because zero stats are absent and critical and heavy never appear.

We want an orb to report, for display, the change in each stat when it replaces another orb. Losses come out negative, unchanged stats are left out, and critical and heavy are included. An empty slot counts as no bonuses. The existing single-orb result must stay exactly as it is.

The only display output this class has is GetsParameterKeyValue, and it describes one orb in isolation. It walks eight stats, tests each against zero, and puts the non-zero ones in a dictionary under display keys. That suits a screen saying what an orb gives. It does not suit a screen where the player weighs one orb against the one already worn, because the interesting figure there is the difference, and no member produces it.

A caller could try to derive the difference from two of these dictionaries, but the format works against that. A stat of zero is simply absent, so a loop over the candidate's keys misses every stat that only the equipped orb has. If the equipped orb gives 7 dodge and the candidate gives none, the candidate's dictionary has no dodge entry, and the loss of 7 goes unnoticed unless the caller also walks the other dictionary.

The second trap is worse, because no care on the caller's side avoids it within the dictionaries. The comment on GetsParameterKeyValue says critical, heavy and necessity level are never emitted, and its body agrees: there is no branch for physicalCritical or heavy. Two orbs that differ only in critical therefore yield identical dictionaries. A comparison built on them would tell the player that nothing changes when something does.

So the subtraction belongs here, on the integer properties, where zero is an ordinary value and all ten stats are at hand. I put it in a private ChangeFrom, which takes the equipped orb and fills a fresh OrbDetail with this orb's value minus the equipped one's for each stat. The private setters allow that inside the class, and neither of the two orbs being compared is modified, which matters because the player may well decide against the swap.

Holding the result in another OrbDetail is a deliberate choice over subtracting straight into a dictionary. GetsParameterKeyValue already tests only against zero, so negative values pass through it untouched. The difference can go through the same method and pick up the same display keys, including the spellings that differ from the input side, such as magical_defence. A second list of those eight keys would be one more thing to keep in step.

The public entry point is GetsParameterChange. It asks ChangeFrom for the difference, takes the display dictionary of that, and then adds physical_critical and heavy when they are non-zero. I considered having GetsParameterKeyValue emit those two itself, which would be shorter, but any screen using it now would suddenly receive two more entries, and it may have no label for them. Keeping them in the new method leaves the existing result alone.

With two methods now applying the same rule, the run of repeated if blocks is worth collapsing. A small static helper, AddNonZero, holds the test against zero and the Add call, and GetsParameterKeyValue becomes eight calls to it in the order the branches have today: hp, the two attacks, the two defenses, agility, dodge, hit. Keys, values and insertion order are the same as before, so that method's result does not move.

Take a candidate with hp 50 and physicalAttack 10 and everything else zero, against an equipped orb with hp 50, physicalAttack 14 and physicalCritical 3. Under the present lines the candidate gives hp 50 and physical_attack 10, the equipped one gives hp 50 and physical_attack 14, and the critical appears in neither. Under the new lines the change holds physical_attack -4 and physical_critical -3. The equal hp cancels to zero and drops out, which is right for a list of changes.

An empty slot needs a defined answer, since the first orb a player puts on replaces nothing. Item keeps its OrbDetail in a field that starts as null, so null is the natural way for absence to arrive. ChangeFrom swaps a null for a new OrbDetail, whose stats are all zero. A candidate with only magicDefense 5 then yields a single magical_defence entry of 5. For an orb with critical or heavy, the result against an empty slot is still fuller than GetsParameterKeyValue, because those two are included.

The necessity level stays out of the comparison. It is a condition for wearing the orb and not a bonus, and the difference between two requirements tells the player nothing useful next to stat gains. ChangeFrom leaves it at its default of 0, and since that object never leaves the class, nobody can mistake the 0 for a real requirement. A screen that wants the requirement reads necessityLevel from the candidate itself, as it can now.

Comparing an orb with itself, or with one of equal stats, gives an empty dictionary and not null, so a caller can loop over it without a special case. Whatever screen adopts this has to treat an empty result as no change. It also has to check that it has labels for physical_critical and heavy, since those keys are new to the display side even though UpdateDetail reads them on input.

Nothing else in the program should need to change for this. ItemHolder builds its OrbDetail with the parameterless constructor and calls UpdateDetail on it, and both remain available in the same form. The comments do need attention: the header should mention the comparison, the stat properties deserve a note that a negative value means a loss on a difference, and the summary on GetsParameterKeyValue should point to where critical and heavy do come out.

Tests should pin the asymmetric cases first: a stat only the equipped orb has must come out negative, and a stat only the candidate has must come out positive. Next come orbs that differ only in critical or only in heavy, a null equipped orb, and equal orbs giving an empty dictionary. I would also check that both orbs keep their values after a comparison, and that GetsParameterKeyValue still omits critical and heavy for an orb that has them, because that is the promise existing screens rely on.

@@ -2,7 +2,8 @@
  * Holds the stat bonuses of an orb. UpdateDetail fills them from a server-style dictionary, and
  * GetsParameterKeyValue reads them back as a dictionary of only the non-zero stats. Each value is
  * converted with ToInt. A key missing from the input leaves the earlier value in place, so
- * repeated updates merge rather than reset.
+ * repeated updates merge rather than reset. GetsParameterChange compares the orb with the one it
+ * would replace and returns the gain or loss of each stat.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,7 @@
 	{
 		public int necessityLevel { get; private set; }
 
+		// The stats are signed: on a difference made by ChangeFrom, a negative value is a loss.
 		public int hp { get; private set; }
 		public int physicalAttack { get; private set; }
 		public int magicAttack { get; private set; }
@@ -101,41 +103,73 @@
 		}
 
 		/// <summary>
+		/// The gain or loss of every stat when this orb takes the place of _equipped. An empty slot
+		/// is passed as null and counts as an orb without bonuses. The necessity level is a
+		/// condition for wearing the orb and not a bonus, so it is left at 0.
+		/// </summary>
+		private OrbDetail ChangeFrom(OrbDetail _equipped)
+		{
+			OrbDetail equipped = _equipped ?? new OrbDetail ();
+			// A fresh instance, so neither of the compared orbs is modified.
+			OrbDetail change = new OrbDetail ();
+
+			change.hp = hp - equipped.hp;
+			change.physicalAttack = physicalAttack - equipped.physicalAttack;
+			change.magicAttack = magicAttack - equipped.magicAttack;
+			change.physicalDefense = physicalDefense - equipped.physicalDefense;
+			change.magicDefense = magicDefense - equipped.magicDefense;
+			change.physicalCritical = physicalCritical - equipped.physicalCritical;
+			change.agility = agility - equipped.agility;
+			change.hit = hit - equipped.hit;
+			change.dodge = dodge - equipped.dodge;
+			change.heavy = heavy - equipped.heavy;
+
+			return change;
+		}
+
+		/// <summary>
 		/// Emits only non-zero stats, so a stat of 0 is simply absent from the result, and
 		/// critical, heavy and necessity level are never emitted. The magic attack and both defense
 		/// entries use keys spelled differently from the ones UpdateDetail reads (for example
 		/// "magical_defence" against "magic_defense"), so the result can't be passed back into
-		/// UpdateDetail unchanged.
+		/// UpdateDetail unchanged. GetsParameterChange is the one that also emits critical and heavy.
 		/// </summary>
 		public Dictionary<string, int> GetsParameterKeyValue()
 		{
 			Dictionary<string, int> dic = new Dictionary<string, int>();
-			// Negative values are kept as well, since each test is only against zero.
-			if (hp != 0) {
-				dic.Add ("hp", hp);
+			AddNonZero (dic, "hp", hp);
+			AddNonZero (dic, "physical_attack", physicalAttack);
+			AddNonZero (dic, "magical_attack", magicAttack);
+			AddNonZero (dic, "physical_defence", physicalDefense);
+			AddNonZero (dic, "magical_defence", magicDefense);
+			AddNonZero (dic, "agility", agility);
+			AddNonZero (dic, "dodge", dodge);
+			AddNonZero (dic, "hit", hit);
+			return dic;
+		}
+
+		/// <summary>
+		/// Stat changes for display when this orb replaces _equipped (null for an empty slot).
+		/// Losses are negative and unchanged stats are absent. The keys are those of
+		/// GetsParameterKeyValue, followed by critical and heavy.
+		/// </summary>
+		public Dictionary<string, int> GetsParameterChange(OrbDetail _equipped)
+		{
+			OrbDetail change = ChangeFrom (_equipped);
+			Dictionary<string, int> dic = change.GetsParameterKeyValue ();
+			// GetsParameterKeyValue leaves these two out, but a swap that costs critical or heavy
+			// must not look like no change. The keys are spelled as UpdateDetail reads them.
+			AddNonZero (dic, "physical_critical", change.physicalCritical);
+			AddNonZero (dic, "heavy", change.heavy);
+			return dic;
+		}
+
+		private static void AddNonZero(Dictionary<string, int> _dic, string _key, int _value)
+		{
+			// Negative values are kept as well, since the test is only against zero.
+			if (_value != 0) {
+				_dic.Add (_key, _value);
 			}
-			if (physicalAttack != 0) {
-				dic.Add ("physical_attack", physicalAttack);
-			}
-			if (magicAttack != 0) {
-				dic.Add ("magical_attack", magicAttack);
-			}
-			if (physicalDefense != 0) {
-				dic.Add ("physical_defence", physicalDefense);
-			}
-			if (magicDefense != 0) {
-				dic.Add ("magical_defence", magicDefense);
-			}
-			if (agility != 0) {
-				dic.Add ("agility", agility);
-			}
-			if (dodge != 0) {
-				dic.Add ("dodge", dodge);
-			}
-			if (hit != 0) {
-				dic.Add ("hit", hit);
-			}
-			return dic;
 		}
 	}
 }
